SessionTimeZone holds State and Value side by side but never says what they mean together. Anyone who reads Value alone gets a client time zone choice even when the setting is not configured or set to its default, and each consumer has to work out the rule for itself. The setting should be able to tell which option applies, and which time zone a session runs in given the server's and client's zones, including when the client has reported none. It should also refuse a State, or a Value that is in use, that matches no known choice, since Validate accepts anything today.

The class stores two things that only make sense as a pair. State says whether the setting is in force, and Value says which time zone it picks. The comment on State speaks of a default or legacy mode as against custom values, and the one on Value only names the two zones. Nothing in the members says that Value should be disregarded outside the custom case, so the rule exists only in the reader's head.

The gap shows with an ordinary input. Take State as NotConfigured and Value as UseClientTimeZone, which is what is left when someone tries the client zone and then turns the setting off. Value still reads UseClientTimeZone, and code that trusts it moves the session to the client's zone although the policy no longer asks for that. With the new lines GetEffectiveOption answers UseServerTimeZone for the same pair, while Value itself keeps returning what was stored.

The fallback is not my invention. The metadata already declares its default entry as useServerTimeZone, so both NotConfigured and UseDefault should lead there. I put that choice in a private constant, DefaultOption, and leave the metadata string exactly as it is, because its casing differs from the C# member name and the policy schema probably depends on it. A short comment beside the entry says that the two have to agree, which is weaker than deriving one from the other but does not disturb the published text.

The more tempting route is to make the Value getter return the default whenever State is not Enabled. I reject it because Value is the setting parameter and its attributes speak of serialization. A getter that answers something other than what was set would probably write the substitute into saved policy, and the administrator's choice would be lost on the next save. Keeping the stored value and the applied value as separate questions avoids that.

For the same reason the new answers are methods and not properties. A public read-only property on a settings object could be picked up by whatever walks the properties to serialize or display them, and I do not want a computed result to turn up as a new field in stored data. A method carries no such risk, and the Get prefix makes it plain that the result is worked out from State and Value at the time of the call.

Knowing the option is only half of what a session needs, since the consumer still has to pick a zone. GetSessionTimeZone takes the server's and the client's TimeZoneInfo and returns one of them. The awkward case is a client that has not reported a zone. I let the caller pass null for it and return the server's zone, because a session has to run in some zone and the server's is already the default. The server's zone is always known, so null there is a caller's mistake and raises ArgumentNullException.

GetEffectiveOption does not take that missing client zone into account. It reports what the policy asks for, and with Enabled and UseClientTimeZone it keeps answering UseClientTimeZone even if the session ends up on server time. Folding the two together would hide the difference between a policy that chose the server and a client that supplied nothing. The metadata also relates this setting to AllowLocalTimeEstimation, but how an estimate would be made belongs to that setting, so I do not guess at one here.

Then there is Validate, whose body is empty. An enum in C# can hold any number of its underlying type, so State set to Enabled with Value set to (SessionTimeZoneOption)7 goes through Validate today without complaint, although the only members are 0 and 1. Under the new lines the same pair raises InvalidEnumArgumentException naming Value and carrying 7. That type sits in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed, and it derives from ArgumentException, which general handlers may already catch.

I check State always but Value only while State is Enabled. A stray number in a Value that nobody uses has no effect on the session, and refusing it could stop an otherwise harmless stored policy from loading. Once State becomes Enabled the number matters, and the check applies then. An untouched object should pass as well, since an unset enum presumably reads as zero and zero is a real SessionTimeZoneOption member.

The header comment says that the property bag runs Validate on Preparing, so an exception there probably stops the change from being committed. Two things about the bag still have to be checked: that State and Value read the pending values at that moment, and that the exception reaches whoever started the transaction. If the library expects a particular exception type for a veto, that would be the one thing to swap. Until either is confirmed, a direct call to Validate still gives the right answer for whatever the two properties return.

GraphicsQuality has a State of the same StateDefault type and reads it from its own bag in the same way. I therefore leave that enum alone and write the meaning of its members, as far as time zones go, on State in this class. SessionTimeZoneOption keeps its member order too, because the numbers may be in stored data. I only write the 0 and 1 out and give each member its own description, which lets Validate and the reader rely on them.

Tests should pin the pairing first: UseClientTimeZone under NotConfigured, UseDefault and Enabled, where only the last yields the client option, with Value unchanged in all three. For the zones, two distinct TimeZoneInfo objects are enough to show that Enabled with UseClientTimeZone returns the client's, that a null client zone returns the server's, and that a null server zone throws. For Validate, 7 must be refused under Enabled and let through under NotConfigured, an unknown State must be refused whatever Value holds, and a newly constructed object must pass.

@@ -2,7 +2,9 @@
  * Declares the user-phase setting object that chooses between the server and client time zone for
  * a session, and defines the SessionTimeZoneOption and StateDefault enums. State is a StateDefault
  * switch, and Value, the setting parameter, is a SessionTimeZoneOption. Both live in a
- * TransactionalPropertyBag that relays changes and runs Validate on Preparing. The metadata links
+ * TransactionalPropertyBag that relays changes and runs Validate on Preparing, which refuses
+ * numbers that match no enum member. GetEffectiveOption and GetSessionTimeZone tell what State and
+ * Value together mean for a session. The metadata links
  * this setting to AllowLocalTimeEstimation, the template name of LocalTimeEstimation.
  */
 using System;
@@ -17,6 +19,11 @@
 	[SettingDataObject]
 	public sealed class SessionTimeZone : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The option that applies while State is not Enabled
+		/// </summary>
+		const SessionTimeZoneOption DefaultOption = SessionTimeZoneOption.UseServerTimeZone;
+
 		readonly TransactionalPropertyBag _properties;
 
 		public SessionTimeZone()
@@ -26,7 +33,9 @@
 		}
 		
 		/// <summary>
-		/// Setting that defines the default or legacy mode or that uses custom values
+		/// Setting that defines the default or legacy mode or that uses custom values.
+		/// Value applies only while this is Enabled. NotConfigured and UseDefault both lead to
+		/// the server time zone.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Serialization requires it.")]
 		public StateDefault State
@@ -36,7 +45,9 @@
 		}
 		
 		/// <summary>
-		/// Defines either to use Server time zone or local time zone of the client machine
+		/// Defines either to use Server time zone or local time zone of the client machine.
+		/// This is the stored choice, whatever State is. GetEffectiveOption gives the choice
+		/// that applies.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Serialization requires it.")]
 		[SettingParameter]
@@ -52,8 +63,45 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Refuses a State that is no StateDefault member and, while State is Enabled, a Value
+		/// that is no SessionTimeZoneOption member. A Value that is not in use is let through.
+		/// </summary>
 		public void Validate()
 		{
+			StateDefault state = State;
+			if (!Enum.IsDefined(typeof(StateDefault), state))
+				throw new InvalidEnumArgumentException("State", (int)state, typeof(StateDefault));
+
+			SessionTimeZoneOption value = Value;
+			if (state == StateDefault.Enabled && !Enum.IsDefined(typeof(SessionTimeZoneOption), value))
+				throw new InvalidEnumArgumentException("Value", (int)value, typeof(SessionTimeZoneOption));
+		}
+
+		/// <summary>
+		/// Gives the option that the policy asks for: Value while State is Enabled, otherwise
+		/// the default.
+		/// </summary>
+		public SessionTimeZoneOption GetEffectiveOption()
+		{
+			return State == StateDefault.Enabled ? Value : DefaultOption;
+		}
+
+		/// <summary>
+		/// Gives the time zone that a session runs in under this setting
+		/// </summary>
+		/// <param name="serverTimeZone">Time zone of the server</param>
+		/// <param name="clientTimeZone">Time zone of the client machine, or null if the client
+		/// has not reported one. The session then runs in the server time zone.</param>
+		public TimeZoneInfo GetSessionTimeZone(TimeZoneInfo serverTimeZone, TimeZoneInfo clientTimeZone)
+		{
+			if (serverTimeZone == null)
+				throw new ArgumentNullException("serverTimeZone");
+
+			if (GetEffectiveOption() == SessionTimeZoneOption.UseClientTimeZone && clientTimeZone != null)
+				return clientTimeZone;
+
+			return serverTimeZone;
 		}
 
 		public static Dictionary<string, string> ReadMetadata()
@@ -64,6 +112,7 @@
 			{
 				{ "ObrotroCategory", "ICA\\TimeZoneControl" },
 				{ "enumerationType", "UseLocalTimeofClientEnum" },
+				// Must name the same choice as DefaultOption.
 				{ "default", "useServerTimeZone" },
 				{ "EditUI", "Obrotro.GroupPolicy.Schema.SimpleEnumerationEdit" },
 				{ "ExternalName", "SessionTimeZone" },
@@ -86,10 +135,14 @@
 	public enum SessionTimeZoneOption
 	{
 		/// <summary>
-		/// By declaration order, UseServerTimeZone is 0 and UseClientTimeZone is 1.
+		/// The session runs in the time zone of the server. This is the default.
 		/// </summary>
-		UseServerTimeZone,
-		UseClientTimeZone
+		UseServerTimeZone = 0,
+
+		/// <summary>
+		/// The session runs in the time zone of the client machine, if the client reports one.
+		/// </summary>
+		UseClientTimeZone = 1
 	}
 	
 	/// <summary>
